The shrinking map in a match does not follow the map that is actually in play. Its starting size and nav mesh builder are taken once at startup, but a new map can be assigned later when a scene loads. The shrink also misses its limits. Both axes keep shrinking while either one is above its minimum, and the last frame steps past the floor. I want each axis to stop exactly at its own minimum, the map in use to be followed, and every round to start on an unshrunk map, so that arena sizes stay the same between rounds.

Right now the controller reads two things from `mapBox` in `Start`: the nav mesh builder found with `GetComponentInChildren<LocalNavMeshBuilder>()`, and `originMapScale`, the map's local scale at that moment. Everything after that depends on those two values. `Update` computes the floors as `originMapScale` times `GameManager.Instance.mapMinScale`, and it subtracts `originMapScale` times `mapScaleRate` each second. It also toggles `disableDymicNavMesh` on the stored builder. `GameBegin` only switches that builder's dynamic rebuilding back on.

`mapBox` is a public field, and the game manager assigns it from a loaded scene with `scene.transform.Find("Map")`. That assignment probably happens after `Start` has already run, at least for the second and later matches. When it does, `originMapScale` still holds the old map's scale and `localNavMesh` still points at the old map's builder. The new map is then shrunk against somebody else's origin and floor, and the dynamic nav mesh switch acts on a builder that is no longer in play. In the other case, where `mapBox` is not set yet when `Start` runs, `mapBox.transform` throws right there and `localNavMesh` stays unset for the rest of the session.

The shrink has a second problem that does not depend on the map changing. The condition keeps shrinking while `currentScale.x` is above its floor or `currentScale.z` is above its floor, and each step subtracts from both axes. If `mapMinScale.x` and `mapMinScale.z` differ, the axis with the higher floor keeps shrinking past it until the other axis arrives at its own floor. The step is also never clamped, so on the last frame both axes land somewhere below their minimum by up to one frame's step.

Here is an example. Take an origin of 10 on x and z, `mapMinScale` of 0.3 on x and 0.5 on z, and a rate of 0.1. Each axis then loses 1.0 per second. Under the present lines, z reaches 5 after five seconds but keeps going, because x is still above 3. When x finally drops below 3, z has followed it down to about 3 as well, which is far under its own floor of 5. Both end a little under 3 because of the unclamped last step. Under the new lines, z stops at exactly 5.0 and x at exactly 3.0.

A second example uses equal floors of 0.5 and a frame step of 0.02. If x is at 5.01 on some frame, the present code leaves it at 4.99. The new code leaves it at 5.0 and reports on the next frame that nothing is left to shrink.

For the stale map I want a small binding step that remembers which map object the origin and builder came from, kept in a new `boundMapBox` field. It takes both values again whenever `mapBox` no longer matches that object. Unity's overloaded equality means a destroyed old map also counts as different, and an unassigned or destroyed `mapBox` counts as null. In the null case the binding clears itself and reports that no map is available. `Start` just calls this binding. `Update` calls it before shrinking, so a map assigned in the middle of a session is picked up on the first frame it matters. `GameBegin` goes through it as well.

I considered simply moving the two `Start` lines into `GameBegin`. That covers the usual flow, but it does not remember which map the values belong to. It would also take the origin from whatever scale the map happens to have at that moment, so a reused, already-shrunk map would get a smaller origin every round and end up smaller each time. Rebinding only when the object changes keeps the true starting scale of a map for as long as that map is used.

That same property is what makes the reset at round start safe. `GameBegin` puts the bound map back to `originMapScale` before the cars start. For a freshly loaded map this does nothing, because the binding has just read its current scale. For a map object that is reused across rounds, it undoes the previous round's shrinking. Without the reset, that map would start at or near its minimum, and the shrink would stop almost at once.

The shrinking itself moves into its own method so the floors are computed once per frame and each axis is handled on its own. An axis above its floor loses `step` times its origin and is clamped with `Mathf.Max` to that floor. An axis already at or below its floor is left where it is. The method returns false when both axes are at or below their floors, and true otherwise. The check for at least two cars stays in `Update` as before. The dynamic nav mesh is switched on exactly when the map is bound, more than one car remains, and either axis was still above its floor that frame. In every other case it is switched off, which matches what the present `else` branch does.

If `mapMinScale` is above 1 on an axis, that axis starts at or below its floor and is never shrunk, whereas the present code still shrinks it while the other axis is above its floor. When both axes are in that state, nothing changes size and the nav mesh stays static, as before. The y scale is carried through untouched in both versions.

Switching the nav mesh goes through one helper that does nothing when the bound map has no builder. A map without a builder would otherwise make `Update` throw every frame, and with maps now rebound at run time, that case becomes something the binding can actually produce. This is not meant as general defensive code. It follows from `localNavMesh` now changing with the map. `GameBegin` uses the same helper, so its switch-on behaviour stays the same for maps that do have a builder.

Several comments become false and need mending. The file header describes the shrink as being toward "a minimum scale" and says `GameBegin` only starts cars, so it has to mention the per-axis stop, the map currently assigned, and the restore at round start. The comment inside `Update` describes continuing "while either axis is above its minimum". It stays true as a condition, but it needs to add that each axis stops at its own floor and that the map is rebound first. The new field also gets a short comment on what it tracks.

The timer code below the shrink is a separate concern, so I am leaving it alone. That includes the exact-zero check for `timeUp` and the way `timeAdd` restarts at zero. `GameOver`, `Victory` and the roster methods also stay as they are. Callers keep reading and assigning `mapBox` exactly as before. `Car` still reads its collider bounds, and those now shrink to the clamped size rather than past it.

A test should drive the shrink over many fixed-size frames with the floors from the first example and assert that x ends at exactly 3 and z at exactly 5, with the return value false once both are reached. It should also assign a second map object with a different scale after `Start` and check that the floors and the builder toggled come from the second map. Another case should shrink a reused map, call `GameBegin`, and confirm the original scale is back. Finally, `Start` and `Update` should run with `mapBox` unset without throwing, and shrinking should begin once a map is assigned.

@@ -1,10 +1,11 @@
 /*
  * Keeps the roster of cars in a match and answers questions about it: which cars are live, whether
  * the match is over or won, and a random opponent for a given car. While a round runs, each frame
- * shrinks the map box toward a minimum scale and switches the local nav mesh's dynamic rebuilding
- * on while it shrinks. In the first arena mode it also counts the shared left time down once a
- * second. CarDie either revives a car or removes and destroys it, and GameBegin starts every car
- * and releases the computer cars after short random delays.
+ * shrinks whichever map box is currently assigned toward its minimum scale, each axis stopping
+ * exactly at its own minimum, and switches that map's local nav mesh dynamic rebuilding on while it
+ * shrinks. In the first arena mode it also counts the shared left time down once a second. CarDie
+ * either revives a car or removes and destroys it, and GameBegin restores the map to its starting
+ * scale, starts every car and releases the computer cars after short random delays.
  */
 using System;
 using System.Collections;
@@ -34,27 +35,29 @@
 	private LocalNavMeshBuilder localNavMesh;
 	public GameObject mapBox;
   	private Vector3 originMapScale;
+	// The map object that originMapScale and localNavMesh were taken from; when mapBox no longer
+	// matches it, both are taken again from the new map.
+	private GameObject boundMapBox;
 	float timeAdd = 0;
 	// Start is called before the first frame update
 	void Start()
 	{
-		localNavMesh = mapBox.transform.GetComponentInChildren<LocalNavMeshBuilder>();
-		originMapScale = mapBox.transform.localScale;
+		BindMapBox();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{	
 		if (GameManager.Instance.gameState != GameState.GameStateReadying && GameManager.Instance.gameState != GameState.GameStateRewardAd && GameManager.Instance.gameState != GameState.GameStateWaiting && GameManager.Instance.timeUp == false){
-			Vector3 currentScale = mapBox.transform.localScale;
-			// Both x and z lose mapScaleRate times their original size per second, so a rate of
-			// 0.1 takes away a tenth of the starting size each second; shrinking continues while
-			// either axis is above its minimum and at least two cars remain.
-			if (cars.Count > 1 && (currentScale.x > originMapScale.x * GameManager.Instance.mapMinScale.x || currentScale.z > originMapScale.z * GameManager.Instance.mapMinScale.z)){
-				mapBox.transform.localScale = new Vector3(currentScale.x - Time.deltaTime * originMapScale.x * GameManager.Instance.mapScaleRate, currentScale.y, currentScale.z - Time.deltaTime * originMapScale.z * GameManager.Instance.mapScaleRate);
-				localNavMesh.disableDymicNavMesh = false;
+			// The map in play is bound first, because a new one may have been assigned. Both x
+			// and z lose mapScaleRate times their original size per second, so a rate of 0.1
+			// takes away a tenth of the starting size each second; each axis stops exactly at its
+			// own minimum, and shrinking continues while either axis is above its minimum and at
+			// least two cars remain.
+			if (BindMapBox() && cars.Count > 1 && ShrinkMap()){
+				SetDynamicNavMesh(true);
 			}else{
-				localNavMesh.disableDymicNavMesh = true;
+				SetDynamicNavMesh(false);
 			}
 		
 			if (cars.Count > 1 && GameManager.Instance.gameMode == GameMode.GameModeArena1){
@@ -71,6 +74,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the starting scale and the nav mesh builder from the map box currently assigned.
+	/// The map can be assigned after Start, so this runs again whenever mapBox differs from the
+	/// map the values came from. Returns false while no map is assigned.
+	/// </summary>
+	bool BindMapBox()
+	{
+		if (mapBox == null)
+		{
+			boundMapBox = null;
+			localNavMesh = null;
+			return false;
+		}
+		if (mapBox != boundMapBox)
+		{
+			boundMapBox = mapBox;
+			localNavMesh = mapBox.transform.GetComponentInChildren<LocalNavMeshBuilder>();
+			originMapScale = mapBox.transform.localScale;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shrinks x and z by mapScaleRate times their original size per second. Each axis stops
+	/// exactly at its own minimum and no further; returns whether either axis was still above
+	/// its minimum this frame.
+	/// </summary>
+	bool ShrinkMap()
+	{
+		Vector3 currentScale = mapBox.transform.localScale;
+		float minX = originMapScale.x * GameManager.Instance.mapMinScale.x;
+		float minZ = originMapScale.z * GameManager.Instance.mapMinScale.z;
+		if (currentScale.x <= minX && currentScale.z <= minZ)
+		{
+			return false;
+		}
+		float step = Time.deltaTime * GameManager.Instance.mapScaleRate;
+		float x = currentScale.x > minX ? Mathf.Max(minX, currentScale.x - step * originMapScale.x) : currentScale.x;
+		float z = currentScale.z > minZ ? Mathf.Max(minZ, currentScale.z - step * originMapScale.z) : currentScale.z;
+		mapBox.transform.localScale = new Vector3(x, currentScale.y, z);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the map back to the scale it had when it was bound, so a round never starts on a
+	/// map that an earlier round already shrank.
+	/// </summary>
+	void ResetMapScale()
+	{
+		if (BindMapBox())
+		{
+			mapBox.transform.localScale = originMapScale;
+		}
+	}
+
+	/// <summary>
+	/// Switches dynamic nav mesh rebuilding for the bound map; a map without a builder is left
+	/// alone.
+	/// </summary>
+	void SetDynamicNavMesh(bool enabled)
+	{
+		if (localNavMesh != null)
+		{
+			localNavMesh.disableDymicNavMesh = !enabled;
+		}
+	}
+
 	public GameObject getOtherTarget(GameObject thisGameObject)
 	{
 		GameObject target = thisGameObject;
@@ -178,7 +248,8 @@
 
 	public void GameBegin()
 	{
-		localNavMesh.disableDymicNavMesh = false;
+		ResetMapScale();
+		SetDynamicNavMesh(true);
 		carInfoList = new List<CarInfoItem>();
 		for (int i = 0; i < cars.Count; i++)
 		{
